The search dialog base turns a filter into a query, the query's rows into grid data, and the selected rows into Id and Name pairs. Each of these steps is spelled out inline today. The WHERE prefix and parentheses are assembled in two separate branches, the rule for a missing or null column is written twice, and two plain string settings carry hand-written storage. Simplify this path so that each rule stands in one place and can be read on its own. The SQL text, grid contents, returned pairs and everything subclasses use must stay exactly as they are.

The path I am looking at runs from Open to Execute. Open receives a filter predicate, combines it with the static one, runs the query and fills the grid. Execute later walks the grid's top-level nodes and keeps a text pair for each selected row. The behaviour is sound, but the rules behind it are scattered through loops and branches, so a reader has to reconstruct them.

The WHERE clause is the clearest case. Open first rewrites its own filterSql parameter by wrapping it in " WHERE (" and ")". It then tests the static filter and, inside a conditional expression, decides again whether the text begins with " WHERE " or continues with " AND ". The keyword therefore appears in two branches, and the parameter changes meaning halfway, from a bare predicate to a complete clause. What the code really says is simpler: take the predicates that are not empty, parenthesise each one, and join them with AND.

I want a small private method that says exactly that. It filters the pair of predicates down to the non-empty ones, returns an empty string if none is left, and otherwise joins them with ") AND (" between an opening " WHERE (" and a closing ")". The caller's filter goes first and the static filter second, which is the present order. The method only builds text, so Open keeps its parameter untouched and reads as one query call.

Worked through with values, a filter of "a=1" and a static filter of "s=2" today become " WHERE (a=1)" after the first branch and " WHERE (a=1) AND (s=2)" after the second. With the new method both predicates survive the filtering and the join gives the same " WHERE (a=1) AND (s=2)". With an empty filter and "s=2", the first branch is skipped today and the second yields " WHERE (s=2)"; the join over a single element yields the same text. With both empty, each version appends nothing and the base statement runs as it is.

The second piece is the conversion of a DataRow. The loop in Open allocates an array, copies the cells by index, swaps DBNull for null and then assigns the array to a fresh FilterResult. That is knowledge about how a FilterResult is made, so it belongs on that class. A static factory using Array.ConvertAll over ItemArray states the only interesting part, the DBNull rule, and lets the foreach body shrink to adding a child. The remark about rows being top level stays beside AddChild, because it explains that call and not the conversion.

The third piece is reading a value back as text. Execute writes the same expression for column 0 and column 1: check the length, pick the value or null, pass it to Convert.ToString, and fall back to an empty string. Only the index differs. A method on FilterResult that takes the column number holds this once, and the pair then reads as text 0 and text 1. I keep Convert.ToString and do not switch to calling ToString on the value, so the formatting of numbers and dates cannot shift.

Take a row holding 7 and DBNull. Today the loop stores 7 and null, and Execute produces "7" and "", since Convert.ToString gives an empty string for a null object. The factory stores the same two values, and the text method returns the same two strings. A row with a single column "A1" gives "A1" for Id today, while the name falls to null and then to "". In the new form, column 1 fails the length check and goes straight to the empty string, so the pair is again "A1" and "".

With the pair reduced to one short line, the loop around it can be flatter. The two nested conditions, selected and carrying a FilterResult, have no separate else behaviour, so they join with a short-circuit and. GetData is still called only for selected nodes. Moving from the while loop with a trailing step to a for loop puts the start, the end and the move to NextSibling on one line. The visiting order does not change, so neither does the order of the pairs.

Sql and StaticFilter are properties that do nothing but forward to a private string field. Auto-properties with an empty string as initial value mean the same and do away with two names for each setting. Both remain public with a getter and a setter of the same type, so code that assigns them is unaffected. The comment explaining that the statement must end where a WHERE clause can follow has to name the property now, and it moves to the method that builds the clause.

I considered gathering all of this in a separate query helper class, but that would be more structure than two predicates and one conversion deserve. I also considered making the new members of FilterResult public. The present need is only inside this file, so internal is enough and does not widen what outside assemblies can use. Values stays a public field, because the company and contact dialogs read their columns from it directly.

Those two dialogs also call Open with an empty string when their connector is set, so the case with no caller filter is an everyday path and not a corner. It must still give either the static clause alone or nothing at all. Open keeps its protected signature and its early return when there is no connector, so an unconnected dialog still just clears the grid.

A test should pin the four combinations of empty and non-empty predicates against the exact SQL text, including the leading space and the order. It should also pin rows with zero, one and two columns and a DBNull cell, checked through the resulting pairs, and a selection of several rows to hold their order. Those checks are meaningful against the present code as well, which makes them a fair guard for a change meant to alter nothing a caller can observe.

@@ -21,6 +21,19 @@
     /// The row's column values in query order, with DBNull turned into null.
     /// </summary>
     public object?[] Values = new object?[0];
+
+    /// <summary>
+    /// Copies the cells of a query row, turning each DBNull into null.
+    /// </summary>
+    internal static FilterResult FromRow(DataRow row) => new FilterResult {
+        Values = Array.ConvertAll(row.ItemArray, value => value is DBNull ? null : value)
+    };
+
+    /// <summary>
+    /// The text of one column. A missing column or a null value gives "".
+    /// </summary>
+    internal string TextAt(int column) =>
+        column < Values.Length ? Convert.ToString(Values[column]) ?? "" : "";
 }
 
 /// <summary>
@@ -81,18 +94,10 @@
 	public int ItemCount => _list.Count;
 
 	/// <summary>検索用のSELECT文/// </summary>
-	public string Sql
-	{
-		get => _sql;
-		set => _sql = value;
-	}
+	public string Sql { get; set; } = "";
 
 	/// <summary>常時適用の絞り込み条件(WHERE句の述語)/// </summary>
-	public string StaticFilter
-	{
-		get => _staticFilter;
-		set => _staticFilter = value;
-	}
+	public string StaticFilter { get; set; } = "";
 
 	/// <summary>選択された N 行目のキー/// </summary>
     public string KeyValue(int index = 0) =>	
@@ -106,8 +111,6 @@
 	/// Filled only by Execute, which clears it first.
 	/// </summary>
 	private readonly List<(string Id, string Name)> _list = [];
-	private string _sql = "";
-	private string _staticFilter = "";
 
     /// <summary>FilterFrame の入力フィルタ取得/// </summary>
 	public string GetFilter() => FilterFrame_.Filter;
@@ -159,35 +162,32 @@
         if (Connector == null) {
             return;
         }
-        // Example: filter "a=1" with static "s=2" gives " WHERE (a=1) AND (s=2)". An empty filter
-        // gives " WHERE (s=2)", and when both are empty _sql runs as it is. The clause is appended
-        // straight after _sql, so _sql must end where a WHERE clause can follow.
-        if (filterSql != "") {
-            filterSql = " WHERE (" + filterSql + ")";
-        }
-        if (_staticFilter != "") {
-            filterSql = (filterSql != "" ? filterSql + " AND " : " WHERE ") + "(" + _staticFilter + ")";
-        }
-        var table = Connector.OpenQuery(_sql + filterSql);
+        var table = Connector.OpenQuery(Sql + WhereClause(filterSql));
         ResultsGrid.BeginUpdate();
         try {
             foreach (DataRow row in table.Rows)
             {
-                var result = new FilterResult();
-                var data = new object?[row.ItemArray.Length];
-                for (var i = 0; i < data.Length; i++) {
-                    data[i] = row[i] is DBNull ? null : row[i];
-	            }
-                result.Values = data;
                 // Rows are added only at the top level, and Execute depends on this when it walks
                 // siblings.
-                ResultsGrid.AddChild((TreeGridNode?)null, result);
+                ResultsGrid.AddChild((TreeGridNode?)null, FilterResult.FromRow(row));
             }
         }
         finally
         {
 	        ResultsGrid.EndUpdate();
         }
+	}
+
+	/// <summary>
+	/// Joins the given filter and the static filter into one WHERE clause, or "" when both are empty.
+	/// </summary>
+	private string WhereClause(string filterSql)
+	{
+		// Example: filter "a=1" with static "s=2" gives " WHERE (a=1) AND (s=2)". An empty filter
+		// gives " WHERE (s=2)", and when both are empty Sql runs as it is. The clause is appended
+		// straight after Sql, so Sql must end where a WHERE clause can follow.
+		var conditions = Array.FindAll(new[] { filterSql, StaticFilter }, condition => condition != "");
+		return conditions.Length > 0 ? " WHERE (" + string.Join(") AND (", conditions) + ")" : "";
 	}
 
 	private void ShowResults()
@@ -227,19 +227,12 @@
 		if (!Execute(DialogButtons.dbSelect)) {
 			return false;
 		}
-		var node = ResultsGrid.GetFirst();
-		while (node != null)
+		for (var node = ResultsGrid.GetFirst(); node != null; node = node.NextSibling)
 		{
-			if ((node.States & TreeGridNodeStates.nsSelected) != 0)
-			{
-				if (node.GetData() is FilterResult data)
-				{
-					// Column 0 becomes Id and column 1 becomes Name. A missing column gives "".
-					_list.Add((Convert.ToString(data.Values.Length > 0 ? data.Values[0] : null) ?? "",
-						Convert.ToString(data.Values.Length > 1 ? data.Values[1] : null) ?? ""));
-				}
+			if ((node.States & TreeGridNodeStates.nsSelected) != 0 && node.GetData() is FilterResult data) {
+				// Column 0 becomes Id and column 1 becomes Name.
+				_list.Add((data.TextAt(0), data.TextAt(1)));
 			}
-		    node = node.NextSibling;
 		}
 		return _list.Count > 0;
 	}
